Importing an interface file writes to the database straight away and only finds problems when it reaches them. A CPNT, STRU, PRCS, TRNS, GMAP or CCSI element missing a required attribute, or a root element with no attributes, ends in a bare "Object reference not set…" message in the status strip. By then the DTFL row and some components may already be written, and nothing undoes them. A gateway can also name a component the file never defines. The import should check the whole file before writing anything, and list each problem with its line number.

Today the menu handler loads the XML into an XDocument and reads the first root attribute for DNAM. It then opens a connection and inserts the DTFL row, followed by the inbound and outbound CPNT rows with their STRU children. After that, ImportGateway walks every GATEWAY. Each element's fields come from `Attribute("X").Value.Trim()`, so a missing attribute surfaces as a NullReferenceException at the exact point the loop reaches it. The catch block shows only `error.Message`. The handler's own summary already says no transaction wraps the inserts, so whatever ran before the failure stays in the database.

Two things make this bad. First, the message says nothing about where the fault is. A missing IKEY on one STRU deep in the file gives the same text as a missing DSCR on a PRCS. Second, the failure point depends on document order. For a file whose twentieth inbound component lacks CLOC, the DTFL row and nineteen CPNT rows with their STRU rows are already committed one by one, and the user is left with a half-imported interface under the project.

There is also a gap that throws nothing at the point of use. ImportGateway resolves each TRNS component through UtilClass.GetCPNTID with the new GWID, the trimmed DSCR, and "I" or "O". The GWID is brand new, so the only components that can match are the ones this same file defined. A gateway that names a description absent from the INBOUND or OUTBOUND blocks therefore cannot resolve correctly. I would guess GetCPNTID returns some default id or throws. Either way it is a fault in the file, and the file alone can show it before any row exists.

I could wrap everything in a SqlTransaction instead. The code pushes against that, though. ImportGateway opens a fresh connection at every recursion level, and GetCPNTID is called from inside it, probably on its own connection as well. Those connections would read CPNT rows held by an uncommitted transaction on the caller's connection and would probably block. Making the import transactional would mean threading a connection and a transaction through every command and replacing the lookup. That is a different, larger job, and it would still give the same unhelpful messages. A check before the first insert fixes the message quality and the common cause of partial imports, and it leaves the SQL path alone. Genuine SQL failures (constraint violations, a lost connection) can still leave partial rows. The summary comment stays honest about that and gains a sentence about the up-front check.

The check has to mirror exactly what the import reads. The root needs a first attribute. Each CPNT under INBOUND or OUTBOUND needs all fourteen attributes from DSCR to BAG4. Each STRU needs PNOD, NNUM, NNAM, SEQ and IKEY. Each PRCS needs DSCR, ENBL, RSLT and PTYP; SEQ stays optional, as the import defaults it to "0". TRNS needs TNAM, and its CPNT children need IO and DSCR. GMAP needs DFVD, FLDD, FLDS, SEGD, SEGS and GDST. CCSI needs SNAM, STYP, LANG, PDAT, LSCH and ORDA, both under GMAP and directly under PRCS. Nested PRCS elements are checked by recursing the same way ImportGateway recurses, so a third-level process gets the same scrutiny as a top-level one. The CCSI script text is not checked, because the import accepts any value, empty included.

For gateway references I collect the trimmed DSCR of every component into one set per direction, then test each TRNS component against the right set. The direction test must match ImportGateway byte for byte: only an exact "I" is inbound, and "i" or " I" falls into the outbound branch. If the check were looser or stricter, it would either pass files that then misresolve or reject files that import fine today. I keep that comparison as it is and only note in the ImportGateway comment that the check applies the same rule.

Duplicate descriptions within one direction are also a real hazard. The lookup is by description, so two inbound components both called "Orders" make GetCPNTID's answer ambiguous, probably returning whichever row the database gives first. I report those as problems too. That is the one case where a file that imports today will now be refused, and the task should say so plainly. The sets compare without case, because SQL Server's default collation is probably case-insensitive. If so, "Orders" and "ORDERS" would collide in the lookup anyway. The flip side is that a reference differing only in case passes the check, which is the right outcome if the collation is indeed case-insensitive. That still has to be confirmed against the database.

Line numbers come from loading with LoadOptions.SetLineInfo. XElement exposes IXmlLineInfo, and the XmlReader built from a file supplies positions. Each message is prefixed "Line N: " when line info exists and with nothing otherwise. The prefix is followed by the element name and the missing attribute, or by the unresolved description. Reporting every problem rather than stopping at the first matters for files edited by hand: one pass shows the user everything to fix.

Presentation stays in the handler's idiom. The status label turns red, as the catch block does, and reads "Interface not imported: N problem(s) found in the file". The full list goes into a warning MessageBox, since a status strip cannot hold more than one line. Then the handler returns before opening the connection. No DTFL row is written, and loadProjectTree is not called, matching the cancel path. The PRID extraction and the UtilClass.GetMAX_PRCS_SEQ call still run before the dialog, as now. They only read.

Here are two concrete cases. First, a file whose only STRU, on line 9, lacks IKEY. Today the DTFL insert and its CPNT insert succeed, then `stru.Attribute("IKEY").Value` throws. The label shows "Object reference not set to an instance of an object." in red, and the two rows remain. With the check, the label shows "Interface not imported: 1 problem(s) found in the file", the dialog lists "Line 9: STRU is missing attribute IKEY", and the database is untouched.

Second, a gateway on line 14 with `<CPNT IO="I" DSCR="Orders"/>`, where the inbound block defines only "Order". Today every DTFL, CPNT and STRU row is written, and GetCPNTID is asked for "Orders" under the new GWID, with an outcome that depends on that helper. With the check, the dialog reports "Line 14: inbound component 'Orders' is not defined in the file", and nothing is inserted.

Some comments become inaccurate and need mending. The handler summary gains the up-front check. The DNAM comment no longer promises a NullReferenceException for an attribute-less root, because that case is reported earlier. The inbound CPNT comment says the fourteen attributes are required and now also says the check enforces it. The PRCS comment says SEQ is optional and the rest are checked in advance.

Tests should pin down several behaviours. A file with no problems yields an empty list and imports exactly as before. Each listed attribute, when removed, yields exactly one message naming it and the correct line. A PRCS without SEQ is not flagged. A nested PRCS missing PTYP is flagged. IO="i" is checked against the outbound set, so it fails unless an outbound component of that name exists. A duplicate inbound description is reported, while the same description appearing once inbound and once outbound is fine. A failed check leaves the DTFL table unchanged.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Runs the whole import synchronously on the UI thread. Any exception from the dialog, the
         /// XML parse or SQL ends in the catch block, which shows only the message. No transaction
-        /// wraps the inserts, so rows written before a failure stay in the database.
+        /// wraps the inserts, so rows written before a failure stay in the database. To keep that
+        /// from happening for a faulty file, the whole file is checked before the first insert and
+        /// every problem found is listed with its line number instead of importing anything.
         /// </summary>
         private void importInterfaceToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -73,11 +75,23 @@
                 // whole tree in memory.
                 using (XmlReader reader = XmlReader.Create(input, readerSettings))
                 {
-                    xDoc = XDocument.Load(reader);
+                    xDoc = XDocument.Load(reader, LoadOptions.SetLineInfo);
+                }
+
+                // Every element and attribute the import reads is checked before the first insert,
+                // so a faulty file is reported with line numbers and leaves the database untouched.
+                List<string> problems = ValidateInterfaceFile(xDoc);
+                if (problems.Count > 0)
+                {
+                    toolStripStatusLabel1.ForeColor = System.Drawing.Color.Red;
+                    toolStripStatusLabel1.Text = "Interface not imported: " + problems.Count + " problem(s) found in the file";
+                    MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "Interface not imported",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
 
                 // DNAM comes from whichever attribute appears first on the root element, not from
-                // a named one. A root with no attributes throws a NullReferenceException here.
+                // a named one. A root with no attributes has already been reported above.
                 var DNAM = xDoc.Root.FirstAttribute.Value.Trim();
                 string GWID = "";
                 // One connection carries the DTFL, CPNT and STRU inserts. ImportGateway opens its
@@ -110,7 +124,8 @@
                         {
                             // Attribute(...).Value throws a NullReferenceException when an
                             // attribute is absent, so every one of these fourteen attributes is
-                            // required on each CPNT.
+                            // required on each CPNT; ValidateInterfaceFile has already checked
+                            // that they are all present.
                             string DSCR = comp.Attribute("DSCR").Value.Trim();
                             string CLOC = comp.Attribute("CLOC").Value.Trim();
                             string LTYP = comp.Attribute("LTYP").Value.Trim();
@@ -310,7 +325,8 @@
                     string PTYP = prcs.Attribute("PTYP").Value.Trim();
 
                     // SEQ is the only optional PRCS attribute and defaults to "0"; DSCR, ENBL,
-                    // RSLT and PTYP throw if absent.
+                    // RSLT and PTYP would throw if absent, and the import checks for them before
+                    // anything is written.
                     string SEQ = "0";
                     if(prcs.Attribute("SEQ")!=null)
                     {
@@ -330,7 +346,8 @@
                         foreach (XElement comp in trns.Elements("CPNT"))
                         {
                             // The comparison is exact and untrimmed, so any value other than "I",
-                            // such as "i" or " I", takes the outbound branch.
+                            // such as "i" or " I", takes the outbound branch. The check before the
+                            // import applies the same rule when it looks for the component.
                             if (comp.Attribute("IO").Value == "I")
                             {
                                 string CNIN = comp.Attribute("DSCR").Value.Trim();
@@ -482,5 +499,109 @@
             return PRCID; 
         }
 
+        /// <summary>
+        /// Checks the loaded file for every attribute the import reads and for gateway references
+        /// to components the file does not define. Returns one message per problem, prefixed with
+        /// the line of the element concerned; an empty list means the file can be imported.
+        /// </summary>
+        private static List<string> ValidateInterfaceFile(XDocument xDoc)
+        {
+            List<string> problems = new List<string>();
+            if (xDoc.Root.FirstAttribute == null)
+            {
+                problems.Add(ImportLineOf(xDoc.Root) + "root element has no attribute for the interface name");
+            }
+            // Descriptions that differ only in case count as the same component.
+            HashSet<string> inbound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> outbound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ValidateComponents(xDoc.Root.Elements("INBOUND"), inbound, problems);
+            ValidateComponents(xDoc.Root.Elements("OUTBOUND"), outbound, problems);
+            foreach (XElement gateway in xDoc.Root.Elements("GATEWAY"))
+            {
+                ValidateProcesses(gateway, inbound, outbound, problems);
+            }
+            return problems;
+        }
+
+        private static void ValidateComponents(IEnumerable<XElement> groups, HashSet<string> descriptions, List<string> problems)
+        {
+            foreach (XElement group in groups)
+            {
+                foreach (XElement comp in group.Elements("CPNT"))
+                {
+                    RequireImportAttributes(comp, problems, "DSCR", "CLOC", "LTYP", "CTYP", "CNAM", "FEXT", "FONL",
+                        "DOCS", "ABNM", "DELI", "BAG1", "BAG2", "BAG3", "BAG4");
+                    // Gateways find components by description, so a repeated one is ambiguous.
+                    if (comp.Attribute("DSCR") != null && !descriptions.Add(comp.Attribute("DSCR").Value.Trim()))
+                    {
+                        problems.Add(ImportLineOf(comp) + group.Name.LocalName + " component '" +
+                            comp.Attribute("DSCR").Value.Trim() + "' is defined more than once");
+                    }
+                    foreach (XElement stru in comp.Elements("STRU"))
+                    {
+                        RequireImportAttributes(stru, problems, "PNOD", "NNUM", "NNAM", "SEQ", "IKEY");
+                    }
+                }
+            }
+        }
+
+        private static void ValidateProcesses(XElement parent, HashSet<string> inbound, HashSet<string> outbound, List<string> problems)
+        {
+            foreach (XElement prcs in parent.Elements("PRCS"))
+            {
+                RequireImportAttributes(prcs, problems, "DSCR", "ENBL", "RSLT", "PTYP");
+                foreach (XElement trns in prcs.Elements("TRNS"))
+                {
+                    RequireImportAttributes(trns, problems, "TNAM");
+                    foreach (XElement comp in trns.Elements("CPNT"))
+                    {
+                        RequireImportAttributes(comp, problems, "IO", "DSCR");
+                        if (comp.Attribute("IO") != null && comp.Attribute("DSCR") != null)
+                        {
+                            // Same test as ImportGateway: only an exact "I" is inbound.
+                            bool isInbound = comp.Attribute("IO").Value == "I";
+                            string DSCR = comp.Attribute("DSCR").Value.Trim();
+                            if (!(isInbound ? inbound : outbound).Contains(DSCR))
+                            {
+                                problems.Add(ImportLineOf(comp) + (isInbound ? "inbound" : "outbound") +
+                                    " component '" + DSCR + "' is not defined in the file");
+                            }
+                        }
+                    }
+                    foreach (XElement gmap in trns.Elements("GMAP"))
+                    {
+                        RequireImportAttributes(gmap, problems, "DFVD", "FLDD", "FLDS", "SEGD", "SEGS", "GDST");
+                        foreach (XElement ccsi in gmap.Elements("CCSI"))
+                        {
+                            RequireImportAttributes(ccsi, problems, "SNAM", "STYP", "LANG", "PDAT", "LSCH", "ORDA");
+                        }
+                    }
+                }
+                foreach (XElement ccsi in prcs.Elements("CCSI"))
+                {
+                    RequireImportAttributes(ccsi, problems, "SNAM", "STYP", "LANG", "PDAT", "LSCH", "ORDA");
+                }
+                // Nested processes are checked the same way ImportGateway recurses into them.
+                ValidateProcesses(prcs, inbound, outbound, problems);
+            }
+        }
+
+        private static void RequireImportAttributes(XElement element, List<string> problems, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (element.Attribute(name) == null)
+                {
+                    problems.Add(ImportLineOf(element) + element.Name.LocalName + " is missing attribute " + name);
+                }
+            }
+        }
+
+        private static string ImportLineOf(XElement element)
+        {
+            IXmlLineInfo info = element;
+            return info.HasLineInfo() ? "Line " + info.LineNumber + ": " : "";
+        }
+
     }
 }
